The setup of the device commands repeats the same three steps for each of its ten commands and passes shared local variables from one command to the next. What really differs, the name, the OID and the type code, is buried in the repetition, so a slip in one block is easy to make and hard to see. Please rewrite the setup so that each command is stated once, compactly, and the common part lives in one place. Commands, OIDs, listing order and the factory user rule must stay exactly as they are, and the comments should mention that INDEPFREQ is never listed.

InitFields builds ten commands, and for each it does the same three things. It assigns uiConfig a new CommandField with a display name and the block's device parameters, assigns field a new SNMPChannel.SNMPField, and wraps both in an SNMPCommandField that goes into a backing field. Only after that does a command go into _fieldlist, go there under a condition, or not go there at all.

The trouble is how little of that text carries information. Between SAVEINI and RECALLINI the only real differences are the display name, the OID and the target. The type code is 2 for both, and the arguments after the display name are -1, 2 and 1500 for all ten. The one command that differs in type code, SETDEBUG with 4, looks almost the same as its neighbours, and a reader has to compare long lines to notice it.

The shared locals make this more than a matter of taste. uiConfig and field are declared once at the top and reassigned for each command. If someone adds an eleventh command and forgets the uiConfig assignment, the code still compiles, and the new SNMPCommandField silently receives the previous command's CommandField and display name. If the field assignment is forgotten, the new command receives the previous command's OID, which is worse, because these are commands sent to a device.

So I want one private method that takes what varies and supplies what does not. BuildCommandField receives the display name, the OID, the type code and the SNMPConfig, creates the CommandField and the SNMPField as its own locals, and returns the finished SNMPCommandField. Nothing can leak from one command to the next, because nothing outlives the call. Each command in InitFields then becomes a single assignment.

I consider a table of commands with a loop over it, and decide against it. Each command ends up in its own named backing field behind its own property, so a table would need a setter delegate per row or a lookup by name afterwards. It would also need a column for the listing rule, which has three cases here: always, only for the factory user, and never. That is more machinery than ten assignments deserve, and it would hide the rule that is now spelled out next to the commands it governs.

I also leave the OIDs as whole literals. Several share a long beginning, and splitting it into a prefix constant is tempting, but then nobody can search for a full OID and find the command. It would also run into RESETCOMMUNICATIONSTAT, whose OID starts with 1.3.6 while the other nine start with .1.3.6. I do not know whether the SNMP layer treats the two forms alike, so the string has to go through untouched. A short comment beside it keeps a later reader from tidying it by accident.

The type of the type code parameter needs some thought. Today the literals 2 and 4 go straight into the SNMPField constructor, and C# lets a constant int convert to a narrower type when the value fits. A method parameter is not a constant, so declaring it as int would fail to compile if the constructor takes a byte there. A byte parameter accepts both literals at the call and widens implicitly to int, so it works whether the constructor takes a byte or an int. The constructor's signature is still worth checking, but byte is the safer choice.

Take SAVEINI as an example. At present uiConfig gets the display name SAVEINI, and the SNMPField gets .1.3.6.1.4.1.38142.5.1.1.1.100.3.2.0, 2, config, uiConfig.DisplayName, -1, 2 and 1500. In the new form the call passes "SAVEINI", the same OID, 2 and config. BuildCommandField reads the name back from uiConfig.DisplayName as before and adds -1, 2 and 1500, so the constructor receives the same values in the same order. I keep reading DisplayName rather than passing the argument directly, so that any adjustment CommandField may make to the name still reaches the SNMPField.

SETDEBUG is the other useful example, because it is the exception. Today it is built with .1.3.6.1.4.1.38142.2.20.3.0 and type code 4, and the new call passes exactly those two values. With every other call showing a 2 in the same position, the 4 now stands out at a glance, and the parameter comment says so as well.

Listing stays in InitFields and does not move into the new method. The three user name comparisons for CNVM, SAVEFACTORY and SETDEBUG remain as they stand, each directly after its command is built. A build method that also added to the list would need a flag for them, and the conditions would be harder to follow. Creation order and listing order are both unchanged: a factory user still gets nine entries and any other user six.

INDEPFREQ deserves a word. It is built and assigned, yet no Add follows it, for any user. In the present text this looks just like a forgotten line, and the opening comment mentions only the three commands held back for non-factory users. I cannot tell from the code whether the omission is deliberate, and listing it would cause it to be synced, which changes what goes to the device. So I keep it out of the list and say so plainly, both beside the assignment and in the comments that describe the listing.

Some details of the method itself can go along with this. The config variable is declared as null and assigned a few lines later, and with the two shared locals gone there is no reason to keep that split, so it is declared where SNMPConfig.GetConfig returns. It remains a single instance handed to every command. BuildCommandField is an instance method because it needs _deviceparameters, which InitFields already reads at the same stage, so there is no new dependency on initialisation order.

For callers nothing should be noticeable. The properties, the signature of InitFields and the objects behind each command stay the same, and the new method is private. The display names stay as they are too, including RESETCOMMUNICATIONSTAT, which lacks the final S of its property ResetCommunicationStats. Making the two agree would be a change of text that somebody may depend on, so I leave it alone.

A test, if one is written, should pin down the parts a rewrite like this can get wrong. It would construct the block once with the factory user and once with another, and compare the listed display names in order, expecting nine and six. It should also confirm that IndepFreq is non-null but absent from both lists. Where the SNMP objects expose them, comparing all ten OIDs and type codes with literal expected values would guard against a copying slip, above all the 4 for SETDEBUG and the missing leading dot in RESETCOMMUNICATIONSTAT.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of command-named SNMP fields for the device and exposes each one through a
- * property. InitFields creates every field, but it lists only some of them and holds three back
- * unless the SNMP user is the factory user. SyncData syncs whatever is listed. GetSNMPFields hands
- * out nothing, and GetFieldConfig offers only SaveINI, and only when configuration alone is asked
- * for.
+ * property. InitFields states each command once, as a name, an OID and a type code, and
+ * BuildCommandField turns that into a field. Every field is created, but only some are listed:
+ * three are held back unless the SNMP user is the factory user, and IndepFreq is never listed.
+ * SyncData syncs whatever is listed. GetSNMPFields hands out nothing, and GetFieldConfig offers
+ * only SaveINI, and only when configuration alone is asked for.
  */
 using MelveTro;
 using EllaNix;
@@ -49,28 +50,22 @@
         #region Methods
         /// <summary>
         /// Starts from a new list on each call and shares one SNMPConfig, taken from the
-        /// parameters, across all fields. Unlike the capability block, each CommandField here gets
-        /// the block's device parameters. Fields are listed in this order: SAVEINI, CNVM,
-        /// RECALLINI, RECALLFACTORY, SAVEFACTORY, SETDEBUG, RESTART, SETBOOTMODE,
-        /// RESETCOMMUNICATIONSTAT. SyncData visits them in the same order. For a non-factory user
+        /// parameters, across all fields. Each command is stated in a single call that gives its
+        /// name, OID and type code; BuildCommandField supplies what all commands have in common.
+        /// Whether a command is listed is decided here, directly after it is built. Fields are
+        /// listed in this order: SAVEINI, CNVM, RECALLINI, RECALLFACTORY, SAVEFACTORY, SETDEBUG,
+        /// RESTART, SETBOOTMODE, RESETCOMMUNICATIONSTAT. SyncData visits them in the same order.
+        /// INDEPFREQ is built but not listed for any user. For a non-factory user
         /// the list holds six fields; for the factory user it holds nine.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             this._fieldlist = new List<SNMPCommandField>();
-            SNMPConfig config = null;
-            CommandField uiConfig = null;
-            SNMPChannel.SNMPField field = null;
+            SNMPConfig config = SNMPConfig.GetConfig(actparameters);
 
-            config = SNMPConfig.GetConfig(actparameters);
-
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("SAVEINI"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.2.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._saveini = new SNMPCommandField(uiConfig, field);
+            this._saveini = this.BuildCommandField("SAVEINI", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.2.0", 2, config);
             this._fieldlist.Add(this.SaveINI);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("CNVM"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.2.40.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._cnvm = new SNMPCommandField(uiConfig, field);
+            this._cnvm = this.BuildCommandField("CNVM", ".1.3.6.1.4.1.38142.2.2.40.0", 2, config);
             // CNVM is listed only when the SNMP user name is exactly the factory user "ixvefen"
             // (CoreBRMF47.CheckFactoryMode). For any other user it is reachable only through its
             // property and is never synced.
@@ -81,47 +76,52 @@
                 // throwing.
                 this._fieldlist.Add(this.CNVM);
             }
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("RECALLINI"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._recallini = new SNMPCommandField(uiConfig, field);
+            this._recallini = this.BuildCommandField("RECALLINI", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0", 2, config);
             this._fieldlist.Add(this.RecallINI);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("RECALLFACTORY"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.4.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._recallfactory = new SNMPCommandField(uiConfig, field);
+            this._recallfactory = this.BuildCommandField("RECALLFACTORY", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.4.0", 2, config);
             this._fieldlist.Add(this.RecallFactory);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("SAVEFACTORY"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.5.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._savefactory = new SNMPCommandField(uiConfig, field);
+            this._savefactory = this.BuildCommandField("SAVEFACTORY", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.5.0", 2, config);
             // SaveFactory follows the same rule as CNVM and is listed only for the factory user.
             if (config.GetUserName() == "ixvefen")
             {
                 this._fieldlist.Add(this.SaveFactory);
             }
 
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("SETDEBUG"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.20.3.0", 4, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._setdebug = new SNMPCommandField(uiConfig, field);
+            this._setdebug = this.BuildCommandField("SETDEBUG", ".1.3.6.1.4.1.38142.2.20.3.0", 4, config);
             // SetDebug is listed only for the factory user.
             if (config.GetUserName() == "ixvefen")
             {
                 this._fieldlist.Add(this.SetDebug);
             }
 
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("INDEPFREQ"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.22.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._indepfreq = new SNMPCommandField(uiConfig, field);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("RESTART"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.2.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._restartDevice = new SNMPCommandField(uiConfig, field);
+            // IndepFreq is not listed for any user. It is reachable only through its property and is
+            // never synced by SyncData.
+            this._indepfreq = this.BuildCommandField("INDEPFREQ", ".1.3.6.1.4.1.38142.5.1.1.1.100.2.22.0", 2, config);
+            this._restartDevice = this.BuildCommandField("RESTART", ".1.3.6.1.4.1.38142.2.3.2.0", 2, config);
             this._fieldlist.Add(this.RestartDevice);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("SETBOOTMODE"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.1.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._setbootmode = new SNMPCommandField(uiConfig, field);
+            this._setbootmode = this.BuildCommandField("SETBOOTMODE", ".1.3.6.1.4.1.38142.2.3.1.0", 2, config);
             this._fieldlist.Add(this.SetBootMode);
-            uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName("RESETCOMMUNICATIONSTAT"), this._deviceparameters);
-            field = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.2.15.2.55.0", 2, config, uiConfig.DisplayName, -1, 2, 1500);
-            this._resetCommunicationStats = new SNMPCommandField(uiConfig, field);
+            // Unlike the other OIDs, this one is written without a leading dot.
+            this._resetCommunicationStats = this.BuildCommandField("RESETCOMMUNICATIONSTAT", "1.3.6.1.4.1.38142.5.1.1.2.15.2.55.0", 2, config);
             this._fieldlist.Add(this.ResetCommunicationStats);
+        }
+
+        /// <summary>
+        /// Builds one command field. The CommandField gets the display name and the block's device
+        /// parameters, and the SNMPField takes its name from that CommandField. The last three
+        /// SNMPField arguments are the same for every command, so they are fixed here. The result
+        /// is not listed; that is left to the caller.
+        /// </summary>
+        /// <param name="displayname">Name of the command.</param>
+        /// <param name="oid">OID of the command, passed on exactly as given.</param>
+        /// <param name="typecode">2 for every command except SETDEBUG, which uses 4.</param>
+        /// <param name="config">The SNMPConfig shared by all fields of the block.</param>
+        private SNMPCommandField BuildCommandField(string displayname, string oid, byte typecode, SNMPConfig config)
+        {
+            CommandField uiConfig = new CommandField(new CommandFieldConfig().SetDisplayName(displayname), this._deviceparameters);
+            SNMPChannel.SNMPField field = new SNMPChannel.SNMPField(oid, typecode, config, uiConfig.DisplayName, -1, 2, 1500);
+
+            return new SNMPCommandField(uiConfig, field);
         }
         #endregion Methods
 
